An image that is already on the editor canvas cannot be made the current selection. Only a freshly created element gets selected and handed to the tap selector. Callers need a way to select an existing image by its model, with the others deselected as they are for new ones.

Today the only code that selects anything is inside the private SyncImage overload, in the branch where no element exists yet. It resolves a new PhotoEditorElement, parents it under _rootView, deselects every child, selects the new one and sets it as _leanTapSelect.CurrentSelectable. If FindElement already finds a child named after the model's hashCode, that branch is skipped and only element.Init(model) runs, so selection never changes. The controller has no public method that selects an existing image. The caller layer only passes models, positions, indices, flags and times through, so it has no clean way to select an image either.

I want one private routine that does the selection work for a given element, and a public SelectImage(EditorImageModel) that uses it. The new-element branch of SyncImage calls the same routine instead of its inline loop. That loop also reuses the element variable and relies on the new child being last in sibling order. The shared routine deselects every child first and then selects the element it was passed, so it no longer depends on sibling order. For a new element the result is the same as now: every child gets Deselect, the new one gets Select, and it becomes CurrentSelectable. SyncImage still calls element.Init(model) afterwards. I keep the public method separate instead of adding a flag to SyncImage, so the existing SyncImage(model) calls keep their behaviour.

If the model has no element yet, SelectImage falls back to SyncImage(model, null), as FullScreenImage and SetPosition already do. That path creates, initialises and selects the element. It depends on Init having run, because _leanTapSelect is only assigned there. After Clear, children whose destruction is still pending can still be matched by name until the end of the frame, just as they can for the other lookups. A test should check that with three images A, B and C, where C is selected, SelectImage(A) leaves B and C deselected, A selected and CurrentSelectable set to A's LeanSelectable.

For example, with those images the present code gives SyncImage(A) only a lookup and A.Init. Nothing is deselected and CurrentSelectable stays on C. With the new lines, SelectImage(A) moves the selection to A. For a model with no element, SelectImage behaves exactly like the current creation path.

@@ -60,18 +60,7 @@
             element.transform.SetParent(_rootView);
             element.name = model.hashCode;
 
-            //deselect prev objects
-            foreach (Transform t in _rootView)
-            {
-                // After this loop element holds the last child, which is the one just parented
-                // because SetParent appends it; all the others are deselected first.
-                element = t.GetComponent<PhotoEditorElement>();
-                element.Deselect();
-            }
-
-            element.Select();
-
-            _leanTapSelect.CurrentSelectable = element.GetComponent<LeanSelectable>();
+            SelectElement(element);
         }
         // For an existing element with the same hashCode, Init returns at once, so a repeat sync
         // costs only the lookup.
@@ -102,6 +91,33 @@
         }
 
         element.SetPosition(position);
+    }
+
+    public void SelectImage(EditorImageModel model)
+    {
+        var element = FindElement(model);
+
+        if (element == null)
+        {
+            // A new element is selected while it is created.
+            SyncImage(model, null);
+            return;
+        }
+
+        SelectElement(element);
+    }
+
+    private void SelectElement(PhotoEditorElement element)
+    {
+        //deselect prev objects
+        foreach (Transform t in _rootView)
+        {
+            t.GetComponent<PhotoEditorElement>().Deselect();
+        }
+
+        element.Select();
+
+        _leanTapSelect.CurrentSelectable = element.GetComponent<LeanSelectable>();
     }
 
     public void SetStickersEnabled(bool enabled)
